The shortest-path test in the solver tests accepts routes it should reject. It checks only the count, the two end points and orthogonal adjacency, so a route through the walled column or one that doubles back would still pass. The diagonal case checks only the count. Both should pin down the actual route.

On the grid "S.#.", "..#.", "....", the test asserts a count of 8, the first and last points, 7 steps, and that each consecutive pair differs by one orthogonal move. None of this proves the route respects the walls. Take (0,0),(1,0),(2,0),(3,0),(3,1),(3,2),(3,1),(3,0) as an example. It has 8 points, 7 unit moves and the right ends, yet it crosses the '#' at (2,0) and revisits (3,1). The test also never compares the number of AddPointSolve calls with the value passed to CountSolve. The comment claims the route "must go round through row 2", but nothing checks that. In the diagonal case on "S#.", "#..", "...", only Count == 2 is checked. The points that were reported and the single step between them are never looked at.

The grid is 3 rows tall. A 7-step route from (0,0) to (3,0) therefore has more than one valid shape: it may go down column 0 or through (1,1). So I won't assert one exact sequence. I'll assert the properties every valid answer shares. Points.Count must equal Count. Every point must be open, which I check through Grid's own Trigger_IsAccessible, since the outer test class cannot read the nested class's private rows. No point may repeat, which a HashSet catches. And the route must contain (2,2), the only open cell in column 2. The 2x2 corner of the diagonal grid is fully fixed, so there I can assert the exact list (0,0),(1,1) and exactly one DrawSolution step.

Calling Trigger_IsAccessible directly bumps Reads. This test never looks at Reads, so that does no harm. Under the new checks the bad route above fails three times: on the HashSet count, which is 6 instead of 8, at (2,0), where the accessibility check is false, and on (2,2), which it never visits. A valid route such as (0,0),(0,1),(0,2),(1,2),(2,2),(3,2),(3,1),(3,0) passes every assertion.

The Diagonal solve runs on a freshly built Grid, so Points is empty beforehand and the exact comparison is sound. The later failing solves come after it and are unaffected.

@@ -120,11 +120,20 @@
             Assert.Equal(new Point(0, 0), g.Points[0]);
             Assert.Equal(new Point(3, 0), g.Points[7]);
             Assert.Equal(7, g.Steps);
+            // One point is reported per counted point, and none of them repeats.
+            Assert.Equal(g.Count, g.Points.Count);
+            Assert.Equal(g.Points.Count, new HashSet<Point>(g.Points).Count);
             // Each consecutive pair of points differs by exactly one orthogonal move.
             for (int i = 1; i < g.Points.Count; i++)
             {
                 Assert.Equal(1, Math.Abs(g.Points[i].X - g.Points[i - 1].X) + Math.Abs(g.Points[i].Y - g.Points[i - 1].Y));
             }
+            // Every point is an open cell, and the route crosses column 2 at (2,2), its only gap.
+            foreach (Point p in g.Points)
+            {
+                Assert.True(g.Trigger_IsAccessible(p));
+            }
+            Assert.Contains(new Point(2, 2), g.Points);
         }
         using (var g = new Grid("S#.", "#..", "..."))
         {
@@ -134,6 +143,8 @@
             g.Diagonal = true;
             Assert.True(g.Solver(null, null));
             Assert.Equal(2, g.Count);
+            Assert.Equal(new[] { new Point(0, 0), new Point(1, 1) }, g.Points);
+            Assert.Equal(1, g.Steps);
             g.Diagonal = false;
             var e = Assert.Throws<SoluMaze_Exception>(() => g.Solver(null, null));
             Assert.Contains("'SoluMaze_Solver'", e.Message);
